When an update fails, the window still fills the progress bar to the end, so a broken download looks like a completed one beside its error text. A failure while the window is being set up is worse: it only reaches the log, and the user sees a window that appears to be waiting. A run that does not succeed should leave the bar where it stopped, and a setup failure should show the error text and the close button whenever the window can display them. Each stage's progress and failure wording should also be kept together, with the texts themselves unchanged.

The window has one job, which is to tell the user how the update is going and how it ended. It does the first half reasonably and the second half badly. EndAction picks an error message for the stage that failed, then sets progressBarUpdate to SCSUpdaterPercent.DONE regardless of retCode. The comment above that call even admits that a failed run shows a full bar. Text and bar contradict each other, and a full bar is the louder of the two signals.

Take a download that breaks partway. UpdateAction is called with DOWNLOAD and, say, 45, so the bar is sent 45 and the text is the one under MSG_SCSC_UPDATER_DOWNLOAD. EndAction then arrives with DOWNLOAD and ERROR. Under the present lines the text becomes the one under MSG_SCSC_UPDATER_ERR_DOWNLOAD, the button gets the close label, and the bar jumps to the DONE percentage. With the new condition the text and the label come out the same, and the bar receives nothing further, so it stays at the 45 it was last given.

The cause is simply that the final progress call is unconditional. The narrowest repair is to make it depend on retCode. I could test for ERROR and skip the call there, but I prefer to name the outcomes that deserve a full bar, which are DONE and NONE. DONE is a completed update. NONE, as I read it, means there was nothing to install, and the pass is still complete, so the full bar it gets today remains right.

Phrasing it that way also settles any return code outside those three. Such a code should not be advertised as complete just because nobody thought of it, so it leaves the bar alone as well. That is a small widening beyond ERROR, and it matches the intent that only a run that ended well looks finished. The button label and the text for such a code are not touched by this condition.

I considered resetting the bar to zero on failure and decided against it. Zero throws away information the user already has, and it would look as if the run never began. Leaving the last reported value in place needs no stored state either, because the control itself remembers it. If a run fails before any progress was reported, the bar keeps whatever value it starts with, which is honest too.

The second gap is the catch block that ends the setup code. It writes the exception message to the log and stops there. Its own comment says the window is left in whatever state it had reached, so the user may be looking at a window that seems to be starting up while nothing is running behind it. Nobody watching the screen can tell that from a slow start.

EndAction already knows how to present a failure, so I want the setup path to reuse it with INIT and ERROR instead of writing to the controls a second way. That combination selects MSG_SCSC_UPDATER_ERR for the text and MSG_SCSC_UPDATER_BTN_CLOSE for the button, and with the new condition it leaves the bar alone. It goes through Dispatcher.Invoke, which is safe when the caller is already on the dispatcher's own thread, as the setup code should be.

Two things can still go wrong there. Setup can fail before InitializeComponent has created the controls, in which case textBlockInfo and the others are null and there is nothing to write to. ShowSetupFailure returns early then, and the log entry remains the only trace, as it is now. I accept that limit: reordering the loading of the table and the building of the window would be a separate and riskier change, since the markup may depend on that order.

The other is that the message table may itself be the reason setup failed. If the key for the error text is missing as well, the lookup inside EndAction throws. The present catch contains every setup failure, and I do not want the attempt to report one to let a new exception out of the window's construction. So the call sits in its own try block, and a second failure is logged in the same style as the first.

As a concrete case, suppose a title string is missing from the table but the error strings exist, and the controls have already been built. At present the exception is logged and the window keeps whatever text it had. With the new path the same log line is written first, then the generic error text appears and the button gets the close label. The original cause therefore stays in the log ahead of anything the display step might add.

The stage wording is the remaining awkwardness, and it bears on the same reporting. UpdateAction walks through six comparisons to find the running text, and EndAction walks through the same six to find the failure text. A stage added to one chain and forgotten in the other would silently show the wrong thing: the INIT text while it runs, or a generic error when it breaks. I want one table, STAGE_KEYS, holding both keys for each status side by side.

I use a dictionary and not a pair of switch statements, because two switches would keep the two lists apart and only change their shape. The values are two-element arrays read through STAGE_RUNNING and STAGE_FAILED, which is enough for a private table and avoids a helper class with nothing but two strings in it. It needs System.Collections.Generic and nothing else. The message keys are carried over as they are, so translations need no attention.

The fallbacks have to survive the move. In UpdateAction a status with no entry takes the INIT row, so it still shows the INIT text as the pre-set value does now. In EndAction a status with no entry leaves msg as it was before the lookup, which is what falling through the chain does today. For INIT the failure key stays the generic MSG_SCSC_UPDATER_ERR, so that row looks different from the other five on purpose.

Tests should pin the bar first: after progress of 45, ERROR leaves it at 45, while DONE and NONE both move it to the DONE percentage. Next, each of the six statuses should give its own running text and its own failure text, and an unlisted status should give the INIT text. Finally, a setup failure after the controls exist should show the error text and the close label, and a setup failure before that point should neither throw nor lose its log entry.

@@ -8,6 +8,7 @@
  * shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,20 @@
 	public partial class MainWindow : Window
 	{
 		private const string DEF_APP_NAME = "ObbeTor";
+
+		// Message keys of every update stage: the text shown while the stage runs, and the text
+		// shown when the run fails in it.
+		private const int STAGE_RUNNING = 0;
+		private const int STAGE_FAILED = 1;
+		private static readonly Dictionary<SCSUpdaterStatus, string[]> STAGE_KEYS = new Dictionary<SCSUpdaterStatus, string[]>
+		{
+			{ SCSUpdaterStatus.INIT,       new string[] { "MSG_SCSC_UPDATER_INIT",       "MSG_SCSC_UPDATER_ERR" } },
+			{ SCSUpdaterStatus.CHECK,      new string[] { "MSG_SCSC_UPDATER_CHECK",      "MSG_SCSC_UPDATER_ERR_CHECK" } },
+			{ SCSUpdaterStatus.CLOSE,      new string[] { "MSG_SCSC_UPDATER_CLOSE",      "MSG_SCSC_UPDATER_ERR_CLOSE" } },
+			{ SCSUpdaterStatus.DOWNLOAD,   new string[] { "MSG_SCSC_UPDATER_DOWNLOAD",   "MSG_SCSC_UPDATER_ERR_DOWNLOAD" } },
+			{ SCSUpdaterStatus.DECOMPRESS, new string[] { "MSG_SCSC_UPDATER_DECOMPRESS", "MSG_SCSC_UPDATER_ERR_DECOMPRESS" } },
+			{ SCSUpdaterStatus.INSTALL,    new string[] { "MSG_SCSC_UPDATER_INSTALL",    "MSG_SCSC_UPDATER_ERR_INSTALL" } }
+		};
 
 		public MainWindow()
 		{
@@ -69,8 +84,9 @@
 			catch (Exception e)
 			{
 				// Any failure during setup, such as a failed table load or a missing message key,
-				// is only logged, and the window is left in whatever state it had reached.
+				// is logged first and then shown in the window if its controls already exist.
 				Logger.Error(String.Format("UPDATER ERR - {0}", e.Message));
+				ShowSetupFailure();
 			}
 		}
 
@@ -88,6 +104,23 @@
 				Logger.Debug(String.Format("PIPE TO GETINFO - {0}", e.Message));
 			}
 			return null;
+		}
+
+		private void ShowSetupFailure()
+		{
+			// The controls exist only once InitializeComponent has run, so an earlier failure has
+			// nothing to write to and stays in the log alone.
+			if (textBlockInfo == null || progressBarUpdate == null || buttonUpdater == null) return;
+
+			try
+			{
+				EndAction(SCSUpdaterStatus.INIT, SCSUpdaterRetCode.ERROR);
+			}
+			catch (Exception e)
+			{
+				// The message table may be what failed, so the error text can be missing as well.
+				Logger.Error(String.Format("UPDATER SHOW ERR - {0}", e.Message));
+			}
 		}
 
 		//DELEGATE FUNCTIONS
@@ -114,34 +147,13 @@
 
         public void UpdateAction(SCSUpdaterStatus status, double percent)
         {
-            // Pre-set to the INIT text so that a status matching none of the branches still shows
-            // a message.
-            string msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_INIT"].ToString();
-
-            if (status == SCSUpdaterStatus.INIT)
-            {
-                msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_INIT"].ToString();
-            }
-            else if (status == SCSUpdaterStatus.CHECK)
-            {
-                msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_CHECK"].ToString();
-            }
-            else if (status == SCSUpdaterStatus.CLOSE)
-            {
-                msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_CLOSE"].ToString();
-            }
-            else if (status == SCSUpdaterStatus.DOWNLOAD)
-            {
-                msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_DOWNLOAD"].ToString();
-            }
-            else if (status == SCSUpdaterStatus.DECOMPRESS)
-            {
-                msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_DECOMPRESS"].ToString();
-            }
-            else if (status == SCSUpdaterStatus.INSTALL)
-            {
-                msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_INSTALL"].ToString();
-            }
+            // A status without an entry in the table still shows a message, the INIT text.
+            string[] keys;
+            if (!STAGE_KEYS.TryGetValue(status, out keys))
+            {
+                keys = STAGE_KEYS[SCSUpdaterStatus.INIT];
+            }
+            string msg = MsgTable.MsgHash[keys[STAGE_RUNNING]].ToString();
 
             // Invoke marshals each update onto the control's dispatcher thread and blocks the
             // caller until it has run, which lets the updater call this from another thread.
@@ -170,36 +182,21 @@
                 // status.
                 btnMsg = MsgTable.MsgHash["MSG_SCSC_UPDATER_BTN_CLOSE"].ToString();
 
-                if (status == SCSUpdaterStatus.INIT)
+                // A status without an entry in the table keeps the generic error text set above.
+                string[] keys;
+                if (STAGE_KEYS.TryGetValue(status, out keys))
                 {
-                    msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_ERR"].ToString();
+                    msg = MsgTable.MsgHash[keys[STAGE_FAILED]].ToString();
                 }
-                else if (status == SCSUpdaterStatus.CHECK)
-                {
-                    msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_ERR_CHECK"].ToString();
-                }
-                else if (status == SCSUpdaterStatus.CLOSE)
-                {
-                    msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_ERR_CLOSE"].ToString();
-                }
-                else if (status == SCSUpdaterStatus.DOWNLOAD)
-                {
-                    msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_ERR_DOWNLOAD"].ToString();
-                }
-                else if (status == SCSUpdaterStatus.DECOMPRESS)
-                {
-                    msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_ERR_DECOMPRESS"].ToString();
-                }
-                else if (status == SCSUpdaterStatus.INSTALL)
-                {
-                    msg = MsgTable.MsgHash["MSG_SCSC_UPDATER_ERR_INSTALL"].ToString();
-                }
             }
 
             textBlockInfo.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { msg });
-            // The bar is set to the DONE percentage whatever the outcome, so even a failed run
-            // shows a full bar.
-            progressBarUpdate.Dispatcher.Invoke(new UpdateProgressBarValueCallback(this.UpdateProgressBarValue), new object[] { (double)SCSUpdaterPercent.DONE });
+            // Only DONE and NONE fill the bar. After any other return code it stays where the last
+            // progress report left it.
+            if (retCode == SCSUpdaterRetCode.DONE || retCode == SCSUpdaterRetCode.NONE)
+            {
+                progressBarUpdate.Dispatcher.Invoke(new UpdateProgressBarValueCallback(this.UpdateProgressBarValue), new object[] { (double)SCSUpdaterPercent.DONE });
+            }
             buttonUpdater.Dispatcher.Invoke(new UpdateButtonTextCallback(this.UpdateButtonText), new object[] { btnMsg });
         }
 
